The wrappers that describe a volume (block range, layout, file system flags and the three volume mapping classes) only hand out one field path at a time. Code that needs the whole object must name every field itself, and it silently misses any field added later. Let a caller ask each of these wrappers for the paths of all its own fields at once. The order should be fixed, nested wrappers should be followed down to their fields, and inherited mapping fields should be included. For mappings, the new and the original disk placement should also be available separately. Existing accessors must keep working unchanged.

The wrappers here exist to spell property paths so that callers do not have to. Each field accessor takes _Path, appends _Resolver and a segment, and tags the result with a CLR type unless it returns a nested wrapper. That works well for one field. It gives no help when a caller wants the object as a unit, which is the natural request for something like a block range or a partition placement.

The need is clearest in the mapping classes. The length of a partition says little without its offset and the disk signature it belongs to, yet OrigPartLength and NewPartLength are each separate reads. Anyone who wants the full mapping has to write six accessor names for VolumeMappingNT, and nothing tells them if one is missing. The result is simply a request that asks for less than intended.

I want the list of fields to live beside the accessors, because that is where a new field gets added. So each of the volume wrappers gains a FieldPaths property returning an array of PropertyPath. The array is assembled from the existing accessors and not from fresh string literals. A segment such as "Length" in BlockRange, with its unusual capital, therefore stays written once, and the CLR type tag travels with it.

Reflection over the mirrored types is the obvious alternative, since it would pick up new fields by itself. I decide against it. The segment cannot be derived safely from a member name: BlockRange uses "Length" while the mapping classes use camelCase such as "newPartLength". Nested wrappers would also need special handling. An explicit list is longer but can be checked by reading it, and a test can use reflection to guard it instead.

A common base class for these wrappers is another option. It would give them one shared contract, but it would change the declared base of several public classes for little gain. BlockRange, VolumeLayoutInfo and FsFlags are most naturally used through their concrete type, so a plain property on each is enough. Only the mapping family has real inheritance to respect, and there I make the property virtual.

VolumeLayoutInfo is the one wrapper in this group with a nested wrapper. Its BlockRange accessor returns another BlockRange rather than a PropertyPath, so it cannot go straight into the array. I add DiskDeviceNumber first and then append the block range's own FieldPaths. The parent "blockRange" path is deliberately not listed as well, because its fields already cover it and requesting both would be redundant.

Take a layout wrapper whose path is P, and write R for whatever _Resolver holds. Today the caller reads DiskDeviceNumber, then BlockRange.FirstBlock, then BlockRange.Length, and the last of these yields P, R, "blockRange", R, "Length", typed long. With the new property, one read of FieldPaths gives three entries, and the entry at index 2 is that same path with that same type. Nothing about the path itself differs.

FsFlags is a flat list, but it is the longest, so it is the easiest to get wrong by hand. Its new property names nine flags, ending with Compressed. It also works below another wrapper: the Volume wrapper exposes Flags as an FsFlags rooted at "flags", so reading FieldPaths on that returns nine paths under the volume, the last one ending in "flags", R, "compressed". No extra work is needed in Volume for this.

For the mappings I split the list into meaningful halves. NewPlacement on VolumeMapping holds signature, offset and length of the new location, and OrigPlacement on VolumeMappingNT holds the matching three for the original one. Both use the same order, so entry i of one corresponds to entry i of the other. A caller comparing before and after can then pair them by index. VolumeMappingW2K identifies the original by the single OrigPartId, so a group there would add nothing.

FieldPaths in VolumeMapping returns NewPlacement, and the two subclasses override it by starting from base.FieldPaths and adding their own fields. For a VolumeMappingNT this gives six entries: index 2 ends in "newPartLength" and index 5 in "origPartLength", both typed long. For a VolumeMappingW2K it gives four, with "origPartId", typed string, at index 3. Because the property is virtual, code holding either one as a VolumeMapping still gets the complete list.

An array is mutable, which raises the question of who owns it. I build a new one on every read, so a caller that sorts or overwrites its copy cannot disturb anyone else. These arrays are tiny, so I see no reason to keep them. It also means the paths always reflect the wrapper they are read from, whether that is a root or a wrapper nested under some other path.

One boundary needs stating in the comments. These classes derive, directly or through VolumeMapping, from DynamicData, which probably brings fields of its own. I leave those out, since they are generic to every data object and not part of what describes a volume. I should still check that DynamicData and PropertyContainer declare no member called FieldPaths, NewPlacement or OrigPlacement, because a clash would produce a hiding warning.

Everything here is additive. The existing accessors keep their names, types and segments, so code that reads single fields is unaffected. The subclasses need a growable list, so System.Collections.Generic has to be imported next to the existing using System. The header comment also needs a short addition, because it should tell the next maintainer that a new field in one of these wrappers belongs in FieldPaths too.

Tests should pin the exact order and count: two for the block range, three for the layout, nine for the flags, then three, six and four for the mappings. Each entry should equal the path from the matching accessor, including on a nested wrapper. One case should read the NT list through a VolumeMapping variable. Another can reflect over the public PropertyPath accessors declared by each flat wrapper and compare their number with the list, which catches a field that someone forgets to include.

@@ -7,10 +7,17 @@
  * so the chain can keep descending. VMImporter and VolumeDisposer also publish MethodName handles,
  * resolved once in their static constructors from a MethodNameProvider over the mirrored type. The
  * two array classes step into an element by appending QK of a key to the path.
+ *
+ * The wrappers that describe a volume (BlockRange, VolumeLayoutInfo, FsFlags and the VolumeMapping
+ * family) also offer FieldPaths, which lists the paths of all their fields in a fixed order. Nested
+ * wrappers are followed down to their own fields, and fields of a base mapping come first. Fields
+ * that belong to DynamicData itself are left out. When a field is added to one of these wrappers,
+ * add it to FieldPaths as well.
  */
 namespace VmomiSupport.MetaTypes.Sysimage
 {
     using System;
+    using System.Collections.Generic;
     using VirtualInfrastructure;
     using VmomiSupport.MetaTypes.Vmomi;
 
@@ -421,6 +428,15 @@
         public PropertyPath Length {
             get { return new PropertyPath(_Provider, _Path + _Resolver + "Length", typeof(long)); }
         }
+
+        /// <summary>
+        /// Both fields of the range, the first block before the length. The paths come from the
+        /// accessors above, so the capitalized segments are still written only once. A new array is
+        /// built on every read, so a caller may change its copy freely.
+        /// </summary>
+        public PropertyPath[] FieldPaths {
+            get { return new PropertyPath[] { FirstBlock, Length }; }
+        }
     }
 
     /// <summary>
@@ -450,6 +466,20 @@
         public BlockRange BlockRange {
             get { return new BlockRange(_Provider, _Path + _Resolver + "blockRange"); }
         }
+
+        /// <summary>
+        /// The device number, followed by the fields of the nested block range. The path of
+        /// blockRange itself is not listed, because the paths of its fields already cover it. A new
+        /// array is built on every read.
+        /// </summary>
+        public PropertyPath[] FieldPaths {
+            get {
+                List<PropertyPath> paths = new List<PropertyPath>();
+                paths.Add(DiskDeviceNumber);
+                paths.AddRange(BlockRange.FieldPaths);
+                return paths.ToArray();
+            }
+        }
     }
 
     /// <summary>
@@ -502,6 +532,27 @@
 
         public PropertyPath Compressed {
             get { return new PropertyPath(_Provider, _Path + _Resolver + "compressed", typeof(System.Nullable<bool>)); }
+        }
+
+        /// <summary>
+        /// All nine flags, in the order in which they are declared above. On a wrapper reached
+        /// through another one, such as the flags of a volume, the paths start at that outer
+        /// object. A new array is built on every read.
+        /// </summary>
+        public PropertyPath[] FieldPaths {
+            get {
+                return new PropertyPath[] {
+                    Formatted,
+                    ReadOnly,
+                    ReparsePoints,
+                    PreserveCase,
+                    CaseSensitive,
+                    FileCompression,
+                    FileEncryption,
+                    PersistentAcls,
+                    Compressed
+                };
+            }
         }
     }
 
@@ -645,6 +696,29 @@
         public PropertyPath NewPartLength {
             get { return new PropertyPath(_Provider, _Path + _Resolver + "newPartLength", typeof(long)); }
         }
+
+        /// <summary>
+        /// The new placement as a unit: disk signature, partition offset, partition length. On a
+        /// subclass this still holds only these three paths.
+        /// </summary>
+        public PropertyPath[] NewPlacement {
+            get {
+                return new PropertyPath[] {
+                    NewDiskSignature,
+                    NewPartOffset,
+                    NewPartLength
+                };
+            }
+        }
+
+        /// <summary>
+        /// Every field of the mapping. The subclasses override this to add the original placement
+        /// after the new one, so the list is complete even when a subclass is handled as a
+        /// VolumeMapping. A new array is built on every read.
+        /// </summary>
+        public virtual PropertyPath[] FieldPaths {
+            get { return NewPlacement; }
+        }
     }
 
     /// <summary>
@@ -674,6 +748,31 @@
         public PropertyPath OrigPartLength {
             get { return new PropertyPath(_Provider, _Path + _Resolver + "origPartLength", typeof(long)); }
         }
+
+        /// <summary>
+        /// The original placement as a unit, in the same order as NewPlacement, so the entries of
+        /// the two arrays can be paired by index.
+        /// </summary>
+        public PropertyPath[] OrigPlacement {
+            get {
+                return new PropertyPath[] {
+                    OrigDiskSignature,
+                    OrigPartOffset,
+                    OrigPartLength
+                };
+            }
+        }
+
+        /// <summary>
+        /// Six paths: the new placement from the base class, then the original placement.
+        /// </summary>
+        public override PropertyPath[] FieldPaths {
+            get {
+                List<PropertyPath> paths = new List<PropertyPath>(base.FieldPaths);
+                paths.AddRange(OrigPlacement);
+                return paths.ToArray();
+            }
+        }
     }
 
     /// <summary>
@@ -695,5 +794,17 @@
         public PropertyPath OrigPartId {
             get { return new PropertyPath(_Provider, _Path + _Resolver + "origPartId", typeof(string)); }
         }
+
+        /// <summary>
+        /// Four paths: the new placement from the base class, then origPartId. The original
+        /// partition is a single field here, so it has no placement group of its own.
+        /// </summary>
+        public override PropertyPath[] FieldPaths {
+            get {
+                List<PropertyPath> paths = new List<PropertyPath>(base.FieldPaths);
+                paths.Add(OrigPartId);
+                return paths.ToArray();
+            }
+        }
     }
 }
